CrewFullName is worked out once, at construction. Correcting a crew member's first, middle or last name afterwards leaves the old full name on screen beside the new parts. A crew member without a middle name also gets two spaces after the comma.

The full name should follow the three names as they are edited, with a single space when there is no middle name. Different text assigned to CrewFullName by a caller must still hold through later name edits. Callers should be able to tell that this has happened and go back to the built name. Dirty marking stays as it is.

CrewFullName is a stored string, not a view over the names. OnInitialised assigns it once from CrewLastName, CrewMiddleName and CrewFirstName, and nothing in the setters of those three properties touches it again. Each setter writes the entity, marks the wrapper dirty and raises its own notification, so a binding on the part refreshes while a binding on the whole keeps showing what was true at construction.

Take an entity with last name Smith, middle name Lee and first name John. Construction gives "Smith, Lee John". If the last name is then set to Smyth, CrewLastName reads Smyth and CrewFullName still reads "Smith, Lee John". With the full name rebuilt on that change, it reads "Smyth, Lee John", and bindings hear about it.

The second weakness sits in the same expression. It always joins the middle name followed by a space, so a null middle name contributes nothing but its separator stays. Smith and John with no middle name come out as "Smith,  John", with two spaces. The comment in OnInitialised even describes this. Once the text is rebuilt during editing, clearing a middle name would produce the same gap live, so it makes sense to settle the format together with the refresh.

The simplest idea is to turn CrewFullName into a pure getter that computes from the names. I rule that out because the property has a public setter today, and whatever is assigned to it is what it reads back afterwards. Dropping the setter, or ignoring its value, would break any code or two-way binding that relies on it. The stored field therefore stays.

Keeping the setter raises the question of who wins when a caller has assigned its own text and a name changes later. At present the assigned text survives, simply because nothing ever recalculates. I want to preserve that, so the view model has to remember whether the current text came from a caller. A private flag does this, and the refresh returns early while it is set.

The flag should not be set by every assignment, though. If somebody writes back exactly the text that the names already produce, nothing has been customised, and freezing the full name from then on would bring the original problem back by accident. So the setter compares the incoming value with the built text and treats only a difference as an override. Assigning "Smith, Lee John" to the Smith example leaves it following the names, whereas assigning "Capt. Smith" holds through later edits.

Null needs a thought here. The built text is never null: it is an empty string when the last or first name is blank. Assigning null therefore always counts as an override, and the property reads null afterwards, just as it does now. An empty string counts as an override only when both required names are present, because otherwise it equals the built text.

An override that can never be lifted would be awkward, since a caller would have to reproduce the format by hand to get rid of it. I add ResetCrewFullName, which clears the flag and rebuilds, and a read-only IsCrewFullNameAssigned so that a view can show whether a reset would mean anything. The latter raises its notification only when it flips. Its setter is private, so a view has to bind it one way, and the comment should say so.

Inside the name setters the refresh belongs in the branch that runs only when the value differs, after the entity has been written and AddConditionalIsDirty has been called. Rebuilding on an unchanged assignment would be wasted work. The full name's notification then goes out just before the one for the part itself. That order is harmless, because the entity already holds the new value when either handler reads it.

The refresh must not go through the public CrewFullName setter, which now decides about overrides. It writes the field directly and raises the notification only if the text differs. During construction the field starts as null and the built text is at least an empty string, so the first refresh always stores a value and still raises once, as the assignment in OnInitialised does today.

Dirty marking needs no new rule. The CrewFullName setter never calls AddConditionalIsDirty, because the text lives on the view model and is not written into the entity. The refresh does not call it either; the name setter that triggered it has already done so. Resetting the full name likewise leaves the wrapper's dirty state alone.

For the format I keep the existing rule that blank last or first names give an empty string, and the order of last name, comma, middle name, first name. Only a blank middle name is handled differently: it is left out together with its space. A middle name made of spaces counts as blank too. I do not trim the names themselves, since that would alter text for entities where the present result is merely what was entered.

MobilisationOverviewStatisticsViewModel wraps each entity with the two-argument constructor and keeps the results in a collection, so its rows get the single-space form from the start for crew without a middle name. If anything compares or searches on the old double-space text, that still has to be checked. Names written straight to the entity, bypassing the view model, do not trigger a refresh; without an override, ResetCrewFullName picks them up as well, because it rebuilds unconditionally once the flag is clear.

Tests should pin the Smith to Smyth case including the CrewFullName notification, the single space for null and whitespace middle names, and the empty result when the first name is cleared, followed by the full text when it is filled in again. They should also cover an assigned text surviving a name change, writing back the built text without creating an override, null reading back as null, and a reset returning to the current names. A last check is that assigning CrewFullName does not mark the wrapper dirty.

@@ -3,8 +3,9 @@
  * presence record, with each bindable property forwarding to the matching entity field. A setter
  * only writes when an entity is present. It calls AddConditionalIsDirty only when the value
  * actually changes, and then raises a change notification. CrewFullName is the exception: it is
- * kept in its own field, is computed once by OnInitialised at the end of each constructor, and is
- * not recalculated when the name properties change later.
+ * kept in its own field, is built from the name properties at the end of each constructor, and is
+ * rebuilt whenever one of them changes through this view model. Text that a caller assigns to
+ * CrewFullName takes precedence over the built name until ResetCrewFullName is called.
  */
 using System;
 using System.Windows;
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Changing this, CrewMiddleName or CrewLastName does not update CrewFullName, which keeps
-        /// the text built in OnInitialised.
+        /// Changing this, CrewMiddleName or CrewLastName also rebuilds CrewFullName, unless a caller
+        /// has assigned its own text there.
         /// </summary>
         public string CrewFirstName
         {
@@ -88,6 +89,7 @@
                     {
                         this.Entity.CrewFirstName = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshCrewFullName();
                     }
                     RaisePropertyChanged(() => this.CrewFirstName);
                 }
@@ -108,6 +110,7 @@
                     {
                         this.Entity.CrewMiddleName = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshCrewFullName();
                     }
                     RaisePropertyChanged(() => this.CrewMiddleName);
                 }
@@ -128,6 +131,7 @@
                     {
                         this.Entity.CrewLastName = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshCrewFullName();
                     }
                     RaisePropertyChanged(() => this.CrewLastName);
                 }
@@ -283,10 +287,17 @@
         }
 
         /// <summary>
-        /// Backing store for CrewFullName. It lives on the view model rather than the entity, so
-        /// the value is never written into the entity.
+        /// Backing store for CrewFullName, holding either the text built from the names or the text
+        /// a caller assigned. It lives on the view model rather than the entity, so the value is
+        /// never written into the entity.
         /// </summary>
         private string _crewFullName;
+
+        /// <summary>
+        /// Backing store for IsCrewFullNameAssigned. While it is true, name changes leave
+        /// _crewFullName alone.
+        /// </summary>
+        private bool _isCrewFullNameAssigned;
 
         #endregion
 
@@ -321,15 +332,84 @@
         /// </summary>
         private void OnInitialised()
         {
-            // Needs non-blank last and first names, otherwise the result is an empty string. The
-            // format is last name, comma, middle name, space, first name: last Smith, middle Lee,
-            // first John gives "Smith, Lee John". A null middle name concatenates as empty and
-            // leaves a double space, giving "Smith,  John".
-            CrewFullName = !(string.IsNullOrWhiteSpace(CrewLastName) || string.IsNullOrWhiteSpace(CrewFirstName)) ? CrewLastName + ", " + CrewMiddleName + " " + CrewFirstName : "";
+            this.RefreshCrewFullName();
+        }
+
+        /// <summary>
+        /// Drops any text a caller assigned to CrewFullName and goes back to the name built from
+        /// the current first, middle and last names. Does not affect the dirty state.
+        /// </summary>
+        public void ResetCrewFullName()
+        {
+            this.IsCrewFullNameAssigned = false;
+            this.RefreshCrewFullName();
+        }
+
+        /// <summary>
+        /// Brings CrewFullName in line with the name properties, unless a caller has assigned its
+        /// own text. It writes the field directly, because the CrewFullName setter is the place
+        /// where a caller's text is recognised.
+        /// </summary>
+        private void RefreshCrewFullName()
+        {
+            if (this.IsCrewFullNameAssigned)
+            {
+                return;
+            }
+
+            string builtName = this.BuildCrewFullName();
+            // The field is still null during construction and the built name never is, so the first
+            // call always stores a value.
+            if (!object.Equals(_crewFullName, builtName))
+            {
+                _crewFullName = builtName;
+                RaisePropertyChanged(() => this.CrewFullName);
+            }
+        }
+
+        /// <summary>
+        /// Needs non-blank last and first names, otherwise the result is an empty string. The
+        /// format is last name, comma, middle name, space, first name: last Smith, middle Lee,
+        /// first John gives "Smith, Lee John". A blank middle name is left out together with its
+        /// space, giving "Smith, John".
+        /// </summary>
+        private string BuildCrewFullName()
+        {
+            if (string.IsNullOrWhiteSpace(this.CrewLastName) || string.IsNullOrWhiteSpace(this.CrewFirstName))
+            {
+                return "";
+            }
+
+            string givenNames = string.IsNullOrWhiteSpace(this.CrewMiddleName)
+                ? this.CrewFirstName
+                : this.CrewMiddleName + " " + this.CrewFirstName;
+
+            return this.CrewLastName + ", " + givenNames;
             
         }
         #endregion
 
+        /// <summary>
+        /// True while CrewFullName shows text that a caller assigned instead of the name built from
+        /// the name properties. The setter is private, so views have to bind to this one way.
+        /// </summary>
+        public bool IsCrewFullNameAssigned
+        {
+            get { return _isCrewFullNameAssigned; }
+            private set
+            {
+                if (_isCrewFullNameAssigned != value)
+                {
+                    _isCrewFullNameAssigned = value;
+                    RaisePropertyChanged(() => this.IsCrewFullNameAssigned);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the first, middle and last names until a caller assigns a different text, which
+        /// then stays through later name changes until ResetCrewFullName is called.
+        /// </summary>
         public string CrewFullName
         {
             get { return _crewFullName; }
@@ -338,6 +418,8 @@
             set
             {
                 _crewFullName = value;
+                // Writing back the built name is not an override, so it keeps following the names.
+                this.IsCrewFullNameAssigned = !object.Equals(value, this.BuildCrewFullName());
                 RaisePropertyChanged(() => CrewFullName);
             }
         }
